Generating the accounting interface file does more work than it needs to. For every row of the result, each column is glued to its separator in a throwaway string before it reaches the line buffer, and the row counter does decimal arithmetic just to count. The request XML is also parsed from scratch for each of the five filters. On a large payroll run this is needless processor time and garbage collection. Make the generation cheaper per row and at start-up, while the lines written, the progress messages, the filter values and the errors stay exactly as they are.

The place that matters for cost is the loop over the reader, because everything in it is repeated for each row. A payroll run can produce many rows, one for each combination the query groups on, so small waste inside that loop multiplies. Work done before the loop costs the same whatever the size of the run, and I treat it as a second, smaller target.

Inside the loop, a line is built with calls of the form sbLinea.Append(rdrReader.GetValue(0) + separator). The plus sign runs before the Append, so the runtime converts the value to text, allocates a new string holding that text and the semicolon, and only then copies it into the builder. The builder exists to avoid exactly that intermediate string. Columns 0 to 9 follow this pattern; column 10 is appended directly.

Take a row with the values 202401, 10203040, S001, INGRESO, 9001, ENTIDAD, TERCERO UNO, three nulls and 150000. The present lines give "202401;10203040;S001;INGRESO;9001;ENTIDAD;TERCERO UNO;;;;150000". On the way they build seven temporary strings such as "202401;" and "S001;". The three null columns cost no such string, because joining an empty text to ";" can hand back the existing ";". Over ten thousand rows like this one, that is seventy thousand short-lived strings which nobody reads again.

The new lines fetch the whole row with GetValues into one object array, which is created once before the loop and refilled on every pass. A short inner loop then appends the separator as a char, except before the first column, followed by the value itself. For the example row the result is the same text, character for character, and the joined temporaries are gone. Numeric values still turn into a string when appended, as they do today, so I do not claim the path becomes free of allocations.

Nulls need a careful look. DBNull.Value converts to an empty string both when it is concatenated and when it goes through Append(object), so columns 7 to 9 still leave the run of empty fields that the comment above those lines describes. If a row also has DBNull in columns 4 and 6, the example becomes "202401;10203040;S001;INGRESO;;ENTIDAD;;;;;150000" under both versions. Number formatting does not move either, since both routes end in the value's own parameterless ToString.

The array is sized from rdrReader.FieldCount instead of a literal eleven. The present lines read indexes 0 to 10, so the result has to carry exactly eleven columns for the output to match, and the select list should be checked against that. I prefer FieldCount because the array and the inner loop then cannot drift apart. The consequence is that a column later added to the query would appear in the file by itself, whereas today someone also has to add an Append for it.

One alternative would be to keep the explicit list of columns and split every call in two, one Append for the value and one for the separator. That removes the same temporaries, but it doubles an already repetitive block and still makes a separate GetValue call for each column. Another would be string.Join over the array, which is compact but builds the complete line as a string before copying it into sbLinea, so it brings back part of the cost I want to remove.

I also considered trimming the query, since the separator-only columns carry nothing but nulls from the server. I leave it alone. The reader is probably used by other steps within the same iteration, and those may depend on the shape of the row. Calling GetValues does not advance the reader, so any later use of it in that pass still finds the current row.

The counter is the other cost inside the loop. It is declared as decimal, is incremented for each row and then goes through row == 1 || row % 500 == 0. Decimal increments and remainders are done in software, while a long needs only plain integer instructions. The condition itself stays as it stands, so progress is still reported on rows 1, 500, 1000 and so on. The message is unaffected too: row 500 prints as "Fila: 500" from a decimal that started at 0 and from a long alike.

Turning the separator into a char has one knock-on effect. The XLSX branch converts the separator string with char.Parse before giving it to TextToExcel. With the constant already a char, that conversion would no longer compile and is no longer needed, so the constant is passed directly. TextToExcel receives ';' in both cases, and the file still has a single definition of its separator.

Before the loop, the five filters are read through ResultadoParametro with indexes 0 to 4. Every call builds an XmlDocument, loads the full sParamXML, finds the first PeticionReporte and selects its Param nodes, only to use one of them. Five filters therefore mean five complete parses of the same text. I separate the two jobs: NodosParametros loads the document and returns the Param list, and ResultadoParametro takes that list and an index and converts a single node. If the third Param holds the Valor 12, index 2 yields the string "12" under either arrangement, from the fifth part of the parsing over the whole run.

I keep the node list in a local variable and do not store it in a field. A field filled on first use would have to be reset whenever Inicializar receives a new request, and forgetting that would silently apply the filters of an earlier run. A local that lives for one execution has no such hazard. ResultadoParametro is private, so giving it another argument affects nobody outside the class.

Failures keep their character. Malformed XML still throws from LoadXml, and a request with no Params element still fails when its nodes are selected. Asking for an index beyond the last Param still produces a null node, and reading Cod from it throws as before. The filters are still converted in the order 0 to 4, so when several are wrong the first one is still the one that surfaces. Two comments would become false, the one on Inicializar saying that ResultadoParametro parses the XML and the summary of ResultadoParametro itself, so both are reworded.

A test should pin the text and not the speed. It should compare complete lines for a row with every column filled and for one with DBNull in columns 4 and 6, checking that there is no leading or trailing separator and that one row's values never leak into the next through the reused array. It should also check the progress texts at rows 1 and 500, the five filter values reaching the command from one request, and an XLSX request that still splits into the same columns. I have no measurements, and the query and the file writing may well outweigh all this, so what I expect is less processor time and less garbage per row and not a particular factor.

@@ -67,8 +67,9 @@
             long index = 0; //Archivo Plano
             StringBuilder sbLinea = new StringBuilder();
 
-            string separator = ";";
-            decimal row = 0;
+            // A char, so that appending it to the line needs no string; TextToExcel takes it too.
+            const char separator = ';';
+            long row = 0;
 
             try
             {
@@ -103,12 +104,15 @@
                                                 + " and exists( select 'X' from grupoprocedenciadet_tcl p where p.codprocedencia=l.codprocedencia and p.codgrupoprocedencia=" + Motor.CrearParam(cmd, "Procedencias") + " ) group by l.codnomina,e.numdocumento,l.codconcepto,l.tipoconcepto,t.codtercero,t.tercero,c.codcargotipo";
                         // Parameters are taken by position, so the Param elements in the request
                         // XML must come in this order.
-                        Motor.ValorParam(cmd, "Liquidacion", this.ResultadoParametro(0));
-                        Motor.ValorParam(cmd, "Esquemas", this.ResultadoParametro(1));
-                        Motor.ValorParam(cmd, "Procedencias", this.ResultadoParametro(2));
-                        Motor.ValorParam(cmd, "CentroCosto", this.ResultadoParametro(3));
-
-                        object cargoTipo = this.ResultadoParametro(4);
+                        // The XML is parsed once and all five values are read from the same list.
+                        XmlNodeList oNodosParam = this.NodosParametros();
+
+                        Motor.ValorParam(cmd, "Liquidacion", this.ResultadoParametro(oNodosParam, 0));
+                        Motor.ValorParam(cmd, "Esquemas", this.ResultadoParametro(oNodosParam, 1));
+                        Motor.ValorParam(cmd, "Procedencias", this.ResultadoParametro(oNodosParam, 2));
+                        Motor.ValorParam(cmd, "CentroCosto", this.ResultadoParametro(oNodosParam, 3));
+
+                        object cargoTipo = this.ResultadoParametro(oNodosParam, 4);
                         // A value of "9" becomes an empty string, which the query's CargoTipo test
                         // treats as no filter; "3" filters on cargo type 3.
                         if (cargoTipo?.ToString() == "9")
@@ -121,29 +125,32 @@
                         using (IDataReader rdrReader = cmd.ExecuteReader())
                         {
                             bdPeticion.CambiarEstado(this.CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle (Final)");
+
+                            // One array serves the whole run; GetValues overwrites every position
+                            // on each row.
+                            object[] valores = new object[rdrReader.FieldCount];
 
                             while (rdrReader.Read())
                             {
                                 #region Contenido
                                 sbLinea.Clear();
                                 row++;
+                                rdrReader.GetValues(valores);
                                 // Progress is written on rows 1, 500, 1000 and so on, not on every
                                 // row.
                                 if (row == 1 || row % 500 == 0) this.bdPeticion.CambiarEstado(this.CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + row.ToString());
 
                                 // Columns 7 to 9 are SQL nulls; DBNull prints as an empty string,
                                 // so each line ends like "...;ENTIDAD;name;;;;12345".
-                                sbLinea.Append(rdrReader.GetValue(0) + separator);
-                                sbLinea.Append(rdrReader.GetValue(1) + separator);
-                                sbLinea.Append(rdrReader.GetValue(2) + separator);
-                                sbLinea.Append(rdrReader.GetValue(3) + separator);
-                                sbLinea.Append(rdrReader.GetValue(4) + separator);
-                                sbLinea.Append(rdrReader.GetValue(5) + separator);
-                                sbLinea.Append(rdrReader.GetValue(6) + separator);
-                                sbLinea.Append(rdrReader.GetValue(7) + separator);
-                                sbLinea.Append(rdrReader.GetValue(8) + separator);
-                                sbLinea.Append(rdrReader.GetValue(9) + separator);
-                                sbLinea.Append(rdrReader.GetValue(10));
+                                // Separator and value are appended apart, so no joined string is
+                                // created per column.
+                                for (int i = 0; i < valores.Length; i++)
+                                {
+                                    if (i > 0)
+                                        sbLinea.Append(separator);
+
+                                    sbLinea.Append(valores[i]);
+                                }
 
                                 #endregion
 
@@ -172,9 +179,7 @@
                     // file as TXT.
                     if (formatoReporte == "XLSX")
                     {
-                        char oSeparador = char.Parse(separator);
-
-                        string sRutaArchivo = prcHerramientas.TextToExcel(oSeparador, "InterfazContableSIIF_SQL", "Datos");
+                        string sRutaArchivo = prcHerramientas.TextToExcel(separator, "InterfazContableSIIF_SQL", "Datos");
 
                         SLDocument slDocument = new SLDocument(sRutaArchivo);
                         int iNumero = slDocument.GetWorksheetStatistics().NumberOfColumns;
@@ -212,7 +217,7 @@
 
         }
         /// <summary>
-        /// Must be called before Ejecutar. It stores the raw XML that ResultadoParametro parses
+        /// Must be called before Ejecutar. It stores the raw XML that NodosParametros parses
         /// again later, and marks the request as started.
         /// </summary>
         public void Inicializar(string ParamXML, long pCodPeticion, bool CterEspeciales, bool ArchivoBase)
@@ -227,25 +232,36 @@
         }
 
         /// <summary>
-        /// Parses the whole request XML again on each call, five times per run. It takes the
-        /// iIndex-th Param under Params of the first PeticionReporte element. An index past the
+        /// Parses the whole request XML and returns the Param nodes under Params of the first
+        /// PeticionReporte element, in document order. Ejecutar calls it once per run and passes
+        /// the list to ResultadoParametro. A missing PeticionReporte or Params element throws.
+        /// </summary>
+        private XmlNodeList NodosParametros()
+        {
+            XmlDocument xDocPeticion = new XmlDocument();
+
+            #region Cargar Estructura XML
+            xDocPeticion.LoadXml(sParamXML);
+
+            XmlNode NodoPrincipal = xDocPeticion.GetElementsByTagName("PeticionReporte")[0];
+
+            #endregion
+
+            return NodoPrincipal.SelectSingleNode("Params").SelectNodes("Param");
+        }
+
+        /// <summary>
+        /// Converts the iIndex-th Param of the list returned by NodosParametros. An index past the
         /// last Param, or a missing child node, throws. Cod must parse as a decimal. TipoDato "F"
         /// gives a DateTime parsed exactly as yyyy/MM/dd; any other type returns Valor as a string.
         /// </summary>
-        private object ResultadoParametro(int iIndex)
+        private object ResultadoParametro(XmlNodeList oNodosParam, int iIndex)
         {
             decimal pCod;
             object oResultado;
             string pTipoDato;
-            XmlDocument xDocPeticion = new XmlDocument();
-
-            #region Cargar Estructura XML
-            xDocPeticion.LoadXml(sParamXML);
-
-            XmlNode NodoPrincipal = xDocPeticion.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode oNodo = NodoPrincipal.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-
-            #endregion
+            XmlNode oNodo = oNodosParam[iIndex];
+
                 pCod = decimal.Parse(oNodo.SelectSingleNode("Cod").InnerText);
                 pTipoDato = oNodo.SelectSingleNode("TipoDato").InnerText.ToString();
                 if (pTipoDato == "F")
